Printing barcodes for a single item on the five-column sheet only works when the chosen start column is 1 to 5 and the start row is at least 1. Any other start position breaks the layout, so no labels are laid out. A column past the fifth should continue onto the following rows, and values below 1 should count as 1. Positions that work today must keep their layout.

The sheet layout takes ColumnStart and RowStart straight from the view model and derives two things from them: how many empty rows go above the first barcode, and which cell of the first filled row receives it. The row part comes from blankCellCount, which is columns + 5 * rows, and a loop that adds a row every fifth step and on the last one. The cell part is simply startCol - 1. These two agree only while the column lies between 1 and 5. A remainder called mod is computed next to them, but the cell index never uses it.

With ColumnStart 7 and RowStart 1, blankCellCount is 7, so the loop adds two rows, one is removed, and one blank row remains. That is already the right number, because the seventh cell of the sheet is the second cell of row two. But cellIndex becomes 6, which is outside a row of five cells, so writing the first copy throws. At the low end, ColumnStart 0 with RowStart 1 gives a blankCellCount of 0, the loop adds nothing, and RemoveAt(0) fails on an empty table. ColumnStart 3 with RowStart 0 gives -2 and ends the same way.

Since the row count already carries a large column over, I only need the cell index to follow: (columns - 1) % 5. For 7 that is 1, the second column, under one blank row. Using columns % 5 directly, as mod does, would be wrong for column 5, where it gives 0 and an index of -1, so the subtraction has to come first. For the low end I raise both inputs to at least 1 before anything is computed. Then blankCellCount is never below 1, at least one row always exists to be removed, and 0 with RowStart 1 starts in the first cell of the first row.

I considered capping the column at 5 instead, but that would silently put the first label somewhere other than where the count of cells points, and it would go against what the row loop already does. Rewriting the loop to count blank rows directly is also possible, but it is not needed for correctness and would put the working positions at risk. For columns 1 to 5 the remainder leaves columns - 1 as it is, and for rows of 1 or more the lower bound has no effect, so those layouts stay the same: ColumnStart 3 with RowStart 2 still gives 8, one blank row and index 2.

BarcodePrintingPopup opens this report with its view model. Whether that form already limits what can be entered still has to be checked, but the layout should hold either way. Tests should pin columns 5, 6, 7 and 10 with row 1, then column 0 and row 0, checking both the blank rows and the first filled cell. Columns 5 and 10 matter most, because both must land in the fifth cell.

@@ -144,16 +144,17 @@
             DataRow dr = items.NewRow();
             var imageBarcodeTemp= ImageToByteArray(barcode);
 
-            var columns = _viewModel.ColumnStart; //ستون الشروع
+            // Start positions count from 1; a smaller value is taken as 1, so the loop below always
+            // adds at least one row.
+            var columns = Math.Max(1, _viewModel.ColumnStart); //ستون الشروع
             // Count of whole rows to leave empty above the start row.
-            var rows = _viewModel.RowStart - 1;// سطر الشروع
-            var startCol = columns;
+            var rows = Math.Max(1, _viewModel.RowStart) - 1;// سطر الشروع
             var blankCellCount = 0;
             var cellIndex = 0;
-            var mod = columns % 5; //باقي عدد الاغمدة على 5
             // Example: ColumnStart 3, RowStart 2 gives rows 1 and blankCellCount 8; the loop adds two rows
             // and one is removed below, leaving one blank row, then filling starts at the third
-            // column.
+            // column. ColumnStart 7, RowStart 1 gives blankCellCount 7, which also leaves one blank
+            // row, and filling starts at the second column.
             blankCellCount = columns + 5 * rows;//عدد الاغمدة الفارغة
             int j = 1;
             // Adds an empty row every fifth step and once more on the last step. Example:
@@ -171,12 +172,14 @@
                 j = j + 1;
 
             }
-            // For a start column from 1 to 5 the loop above adds one more row than the rows to
-            // skip, so one is dropped here.
+            // blankCellCount includes the start cell itself, so the loop above adds one more row
+            // than the rows to skip, also when a start column past the fifth skips further rows;
+            // the extra one is dropped here.
             items.Rows.RemoveAt(0);
             // The first data row is the fresh row created by the last blank add, so its cells
-            // before the start column stay empty.
-            cellIndex = startCol - 1;
+            // before the start cell stay empty. The rows passed over by a start column past the
+            // fifth are already added above, so only its place within a row of five is used.
+            cellIndex = (columns - 1) % 5;
             // Example: start column 3 and Quntity 4 fill cells 3 to 5 and add that row when
             // cellIndex reaches 5, then put the fourth copy in cell 1 of a new row, added at the
             // last copy; Quntity 0 adds no data rows.
